The test helper that builds a temporary library tree is fragile when something goes wrong while it is being built. If the root lacks a profileset or binary directory, or a new profile has no directory for the sample modules, the tests fail with a bare index error that says nothing about what was missing. Worse, a failure inside the constructor leaves the temporary folder on disk and the root instance started, because the caller's using block never receives an object to dispose. Disposal also skips the folder if shutting down the root throws. Construction and teardown should clean up after themselves, and a missing directory should be reported plainly.

The constructor of LibraryTree does four things in a row. It starts a root instance inside a fresh TempFolder, takes element zero of two directory lookups, and registers the code module in the binary directory. Every test uses the helper as `using (LibraryTree tree = new LibraryTree())`. That pattern only protects the object once the constructor has returned. If any of those steps throws, the caller has nothing to dispose. The TempFolder created by the field initializer stays on disk, and a root that was already started is never disposed.

Index zero is also the weakest point. When a lookup comes back empty, `[0]` fails with an index exception. Which one depends on whether GetDirectories returns an array or a collection. Either way the message only says the index was out of range. A reader then has to work out whether the profileset directory, the binary directory, or the generic directory of a new profile was missing. CreateGeneric has the same `[0]`, so a profile category that produces no sample-module directory fails in the same uninformative way.

Dispose has a smaller gap of the same kind. It calls Root.Dispose() and then Folder.Dispose() as two plain statements. If shutting down the root throws, the folder is never removed. A failed test then leaves its directory tree behind for the next run to trip over.

I want one small private helper that returns the first directory of a lookup. If there is none, it throws InvalidOperationException with a message naming what was expected. The two lookups in the constructor and the one in CreateGeneric all go through it. I don't know the exact return type of the GetDirectories overloads. The constructor indexes the result and assigns it straight to a ModuleDirectory, so it is probably an array or a typed collection. So the helper takes a System.Collections.IEnumerable and iterates with `foreach (ModuleDirectory directory in directories)`, returning on the first element. That works for either shape without my having to guess at Length or Count. The cast to ProfilesetDirectory stays where it was, now applied to the helper's result, so a wrong directory type still fails with the same invalid cast as today.

I considered catching the index exceptions instead. That would need two catch clauses for the two possible exception types, and it would hide what was being looked up. Checking emptiness up front is clearer, and the message can name the directory.

For construction, I wrap the body of the constructor in try/catch. The catch disposes Root if it was assigned. StartInstance itself may be what threw, so Root can still be null there. It disposes the folder in a finally so that a failing Root.Dispose() cannot keep the folder alive, and then rethrows with a bare `throw;` so the original exception and its stack reach the test. Readonly fields can be read inside the constructor, so checking Root there is fine. Dispose gets the same try/finally around Root.Dispose(). The class summary should say that a tree that fails to build removes what it created, because tests rely on that to stay independent.

Take an example. Suppose the root under "dir" comes up without a BinaryDirectory. Today `Root.GetDirectories(typeof(BinaryDirectory))[0]` throws an index exception. The root stays started and the temporary folder stays on disk. With the change, the helper throws InvalidOperationException("The library tree has no binary directory."), the root is disposed, the folder is removed, and that exception propagates out of `new LibraryTree()`. Now take CreateGeneric(new PrivateProfile()) where the created profile has no sample-module directory. Today it fails with an index error. With the change it throws InvalidOperationException("The library tree has no directory of sample modules in the new profile."). The tree itself is not torn down and is still disposed by the caller's using block.

On the normal path nothing changes. Profileset, Binary and Root hold the same objects. CodeId is registered in the same way, and CreateGeneric returns the same first directory. Tests that read tree.Profileset, tree.Binary, tree.Root and tree.CodeId, or that build two trees side by side, behave exactly as before. No public member is renamed, and NewEntity, SaveNew and Ids are not touched.

A test for the helper's own behaviour would be worth adding later. It should pin down three things: a tree whose construction fails leaves no folder behind, Dispose still removes the folder when the root's shutdown throws, and an empty lookup produces the InvalidOperationException with its message naming the missing directory. Forcing those failures probably needs a way to break the root or the profile set from outside. That still has to be checked before writing such a case, so for now the goal is correct cleanup and clear reporting in the helper itself.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// An A.01 directory tree in a temporary folder, with the stand-in's assembly registered in its binary directory
-/// as the code module of the sample modules.
+/// as the code module of the sample modules. A tree that fails to build removes what it has already created.
 /// </summary>
 public class LibraryTree : IDisposable
 {
@@ -18,12 +18,30 @@
 
 	public LibraryTree()
 	{
-		Root = RootDirectory.StartInstance(Path.Combine(Folder.Path, "dir"));
-		Profileset = (ProfilesetDirectory)Root.GetDirectories(typeof(ProfilesetDirectory))[0];
-		Binary = Root.GetDirectories(typeof(BinaryDirectory))[0];
-		CodeModule code = new CodeModule();
-		Binary.ModuleControl.AddModule(new ModuleDescriptor(CodeId, code.ModuleType, code.CategoryType,
-			String.Empty, "EasyExpertA01.dll", typeof(SampleModule).GUID, Guid.Empty, ModuleProperties.NormalModule));
+		try
+		{
+			Root = RootDirectory.StartInstance(Path.Combine(Folder.Path, "dir"));
+			Profileset = (ProfilesetDirectory)First(Root.GetDirectories(typeof(ProfilesetDirectory)), "profileset directory");
+			Binary = First(Root.GetDirectories(typeof(BinaryDirectory)), "binary directory");
+			CodeModule code = new CodeModule();
+			Binary.ModuleControl.AddModule(new ModuleDescriptor(CodeId, code.ModuleType, code.CategoryType,
+				String.Empty, "EasyExpertA01.dll", typeof(SampleModule).GUID, Guid.Empty, ModuleProperties.NormalModule));
+		}
+		catch
+		{
+			try
+			{
+				if (Root != null)
+				{
+					Root.Dispose();
+				}
+			}
+			finally
+			{
+				Folder.Dispose();
+			}
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -31,7 +49,20 @@
 	/// </summary>
 	public ModuleDirectory CreateGeneric(ProfileCategory category)
 	{
-		return Profileset.GetDirectory(Profileset.CreateProfile(category)).GetDirectories(new SampleModule.SampleData())[0];
+		return First(Profileset.GetDirectory(Profileset.CreateProfile(category)).GetDirectories(new SampleModule.SampleData()),
+			"directory of sample modules in the new profile");
+	}
+
+	/// <summary>
+	/// Returns the first directory of a lookup, or throws naming the expected directory if the lookup found none.
+	/// </summary>
+	private static ModuleDirectory First(System.Collections.IEnumerable directories, string expected)
+	{
+		foreach (ModuleDirectory directory in directories)
+		{
+			return directory;
+		}
+		throw new InvalidOperationException("The library tree has no " + expected + ".");
 	}
 
 	/// <summary>
@@ -68,7 +99,13 @@
 
 	public void Dispose()
 	{
-		Root.Dispose();
-		Folder.Dispose();
+		try
+		{
+			Root.Dispose();
+		}
+		finally
+		{
+			Folder.Dispose();
+		}
 	}
 }
